The fader can only queue fades and scene loads. A caller cannot hold the cover on screen for a moment, cannot run its own code at a given point in the sequence (for example right after the new scene shows), and cannot tell when the sequence has ended or is still running. Callers end up guessing with timers of their own. There is also no way to drop a queued transition that a newer one replaces. The fader should support pauses on unscaled time and caller code between steps. It should report when the queue is done and let pending steps be discarded, keeping the chained style callers use today.

The fader queues FaderTask objects and works through them in RunTasks, one after another. Each task carries either an action with a parameterless Execute, used by the two fades through CoverFadingAction, or a pAction with parameters, used by LoadLevel through LoadLevelAction. RunStep wraps each step in a FaderCoroutine, waits for it, and reads Completed inside a try block. A failing step is therefore logged with Debug.LogError and the queue moves on. AddTask returns the fader, and that is why callers can write Fader.Instance.FadeIn(t).LoadLevel(name).FadeOut(t).

Everything a caller can queue moves the cover or swaps the scene. Nothing holds the cover where it is, nothing lets the caller slot in its own work, and nothing reports back. The running flag is private, and the only signal that a sequence ended is that the last coroutine quietly returns. A menu that wants to enable input once the screen is uncovered has to start its own timer for two fade durations plus a frame for the load. That guess breaks if the fades are ever chained differently.

I want four things, all in the same sequencing role. A hold step keeps the cover as it is for a number of seconds. A callback step runs caller code when the queue reaches it. A public view of whether the queue is busy, plus an event raised when it runs dry, lets callers react without polling. A way to drop steps that have not started yet lets a newer transition replace an older one. Wait, Then, IsRunning, Finished and Cancel are the names callers will use, so they appear in the task's outcome. The other pieces stay private.

For the hold and the callback I reuse the shape LoadLevel already has: a FaderTask with State set to FadeState.None, a private nested class implementing IParametrizedAction, and the argument passed in pActionParameters. This puts them through RunTasks and RunStep exactly like the scene load. Failures are logged and skipped the same way, with no new branch in the runner. I considered giving FaderTask a new field for a delegate or a duration, but FaderTask is defined elsewhere and other code may build it. The parametrized slot already carries arbitrary arguments, so I don't need to touch that type.

The hold step has to run on unscaled time, because the class comment promises that fades do, and a fader that stalls when the game pauses with timeScale at zero would be a trap. WaitAction reads the seconds from parameters[0] and starts elapsed at zero. While elapsed is below the target, it yields null and then adds Time.unscaledDeltaTime. A pause of 0.5 seconds at sixty frames a second adds roughly 0.0167 per frame and ends after about thirty frames. A value of zero or below never enters the loop, so the step ends on its first MoveNext and the queue moves on. I document that instead of throwing, because a zero hold is a natural result of a configurable duration.

The callback step casts parameters[0] to Action, invokes it, and then yields break, so the method is still an iterator. The callback runs when the runner first advances the enumerator, which is when the queue reaches that task and not when Then is called. If the callback throws, the exception surfaces from the iterator. RunStep's comment says Completed throws a step's failure again, so it will probably be logged like a failed load, and the remaining steps still run. That matches the class's existing policy, and a careless handler cannot freeze the screen covered. Then rejects a null callback at queue time with ArgumentNullException. A null would otherwise only show up later as a logged failure deep in the sequence, far from the caller that caused it.

Finished is raised at the end of RunTasks, after running is set back to false. The order matters. A handler that queues another fade goes through AddTask, sees running false, and starts a fresh RunTasks coroutine instead of enqueueing into a loop that has already decided to stop. I copy the event into a local before the null check and invoke it inside a try block that logs with Debug.LogError, in the same form RunStep uses. Without that, an exception in a handler would surface out of the coroutine with nothing explaining where it came from. Since running is already false by then, a throwing handler does not leave the fader stuck.

IsRunning returns the existing running flag. It is true from the first AddTask until the loop has drained the queue and set it back. Finished fires right after it turns false, so a handler that reads IsRunning sees false unless it queued something itself.

Cancel clears the queue and returns the fader so it can chain, as in Fader.Instance.Cancel().FadeOut(t). It does not stop the step already running. That step was started through StartCoroutine inside RunStep, and breaking it off midway would leave alpha at an arbitrary value and could skip a scene load halfway. The step under way finishes, the while loop in RunTasks then finds the queue empty, and Finished is raised once. If Cancel is followed directly by new steps, those land in the same queue and run after the current step, and Finished waits for them. If nothing is running, Cancel just empties an empty queue and raises nothing. That is the behaviour I document.

Here are two examples. Take FadeIn(1).LoadLevel("Menu").FadeOut(1).Then(enableInput). Today the last call does not exist, and the caller has to estimate about two seconds plus a frame. With the change, enableInput runs after the FadeOut step's coroutine ends, whatever the frame rate, and Finished follows immediately after. Now take FadeIn(1).Wait(0.5f).LoadLevel("Menu").FadeOut(1). Today the caller cannot express the half-second hold on a black screen at all. Afterwards, alpha reaches the fade's end, stays there for about half a second of real time, and then the load and fade out follow as before.

The existing calls keep their exact behaviour. FadeIn, FadeOut and LoadLevel build the same tasks, AddTask is unchanged, and RunTasks still runs action before pAction for each task. The only addition to the runner is the event after the loop, which does nothing when no one subscribes. The loading screen's lone FadeIn and the chained transitions in the menu and game controller compile and run the same way. The class summary must be updated to mention holds, callbacks, the end-of-queue event and cancellation, and that waits use unscaled time as fades do. The RunTasks summary must now say that it raises Finished.

I also check the name Time inside the new nested class. FaderTask has a Time property, but WaitAction is nested in Fader, which has no member called Time. Time.unscaledDeltaTime therefore resolves to UnityEngine's Time, which is already imported. Action and ArgumentNullException come from System, which the file already imports.

A test should pin several things down. A Then callback queued after a FadeOut runs only once alpha has stopped changing. A callback that throws is logged and the next step still runs. Wait(0) moves on without holding. Finished fires exactly once per drained queue, and a handler that queues a new fade starts it. Cancel during a fade lets that fade finish, skips the queued load, and leaves IsRunning false afterwards. With timeScale set to zero, a Wait should still end after its real-time duration.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Screen fader kept across scenes. FadeIn, LoadLevel and FadeOut queue FaderTasks that run one
 /// after another, so Fader.Instance.FadeIn(t).LoadLevel(name).FadeOut(t) covers the screen, loads
-/// the scene and uncovers it. Fades run on unscaled time and the cover is drawn in OnGUI.
+/// the scene and uncovers it. Wait holds the sequence for a while and Then runs caller code between
+/// steps; Finished is raised once the queue runs dry and Cancel drops the steps not yet started.
+/// Fades and waits run on unscaled time and the cover is drawn in OnGUI.
 /// </summary>
 public abstract class Fader : MonoBehaviour
 {
@@ -45,6 +47,20 @@
     private readonly Queue<FaderTask> tasks = new Queue<FaderTask>();
     private bool running;
 
+    /// <summary>
+    /// True while queued steps are still being worked through.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return running; }
+    }
+
+    /// <summary>
+    /// Raised each time the queue runs dry, after the last step has finished. A handler may queue
+    /// further steps; they start a new sequence.
+    /// </summary>
+    public event Action Finished;
+
     public Fader FadeIn(float time)
     {
         return AddTask(new FaderTask { State = FadeState.In, Time = time, action = new CoverFadingAction(this, FadeDirection.In, time) });
@@ -58,6 +74,38 @@
     public Fader LoadLevel(string name)
     {
         return AddTask(new FaderTask { State = FadeState.None, pAction = new LoadLevelAction(), pActionParameters = new object[] { name } });
+    }
+
+    /// <summary>
+    /// Holds the sequence for the given number of seconds of unscaled time, leaving the cover as it is.
+    /// Zero or less moves on without holding.
+    /// </summary>
+    public Fader Wait(float seconds)
+    {
+        return AddTask(new FaderTask { State = FadeState.None, pAction = new WaitAction(), pActionParameters = new object[] { seconds } });
+    }
+
+    /// <summary>
+    /// Runs callback when the sequence reaches this point, after the steps queued before it.
+    /// </summary>
+    public Fader Then(Action callback)
+    {
+        if (callback == null)
+        {
+            throw new ArgumentNullException("callback");
+        }
+
+        return AddTask(new FaderTask { State = FadeState.None, pAction = new CallbackAction(), pActionParameters = new object[] { callback } });
+    }
+
+    /// <summary>
+    /// Drops the steps not yet started. The step under way runs to its end, so the cover stays
+    /// where that step leaves it; if a sequence is running, Finished is raised once it is done.
+    /// </summary>
+    public Fader Cancel()
+    {
+        tasks.Clear();
+        return this;
     }
 
     private Fader AddTask(FaderTask task)
@@ -73,7 +121,7 @@
     }
 
     /// <summary>
-    /// Runs each task's actions, one task after another.
+    /// Runs each task's actions, one task after another, then raises Finished.
     /// </summary>
     private IEnumerator RunTasks()
     {
@@ -91,6 +139,19 @@
         }
 
         running = false;
+
+        Action handler = Finished;
+        if (handler != null)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Fader finished handler failed: " + ex.Message);
+            }
+        }
     }
 
     /// <summary>
@@ -140,6 +201,35 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Waits the given number of seconds of unscaled time, so a paused game does not stall it.
+    /// </summary>
+    private class WaitAction : IParametrizedAction
+    {
+        public IEnumerator Execute(object[] parameters)
+        {
+            float seconds = (float)parameters[0];
+            float elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Invokes the caller's callback; if it throws, RunStep logs the failure and the queue goes on.
+    /// </summary>
+    private class CallbackAction : IParametrizedAction
+    {
+        public IEnumerator Execute(object[] parameters)
+        {
+            ((Action)parameters[0])();
+            yield break;
+        }
+    }
     #endregion
 
     #region Drawing
